CaracTrib can only be compared with another record through the single string from ObterChave, which tells nobody what changed. When two keys differ, the key does not say which tax field is responsible. When they match, the records may still differ, because some fields stay out of the key and values are joined with no separator. Callers need to ask one record how it differs from another and get each differing field, both values, and whether it belongs to the key. Cover the plain values and infPDV; Protocolo, Convenio and the three lists stay out. Existing keys must not change.

The only thing CaracTrib offers today for relating two records is ObterChave, and it returns one string. Equality of that string is a yes or no answer. Somebody sanitising a grade who sees two different keys still has to work out by hand whether the CFOP, the rate or the benefit code moved. The class holds all the values needed to answer that, so the answer belongs here.

The negative case is not the only weak one. The summary on ObterChave says outright that codRegra, codExcecao, reducaoBcIcmsSt, ampLegal, Protocolo, Convenio, the three lists and regimeEspecial are not part of the key. Two records may therefore share a key and still carry a different ST base reduction or a different legal basis. That may well be intended for grouping, but nothing tells the caller that a difference was passed over.

There is a second way for equal keys to hide a difference. The format string for caminho1 puts eleven values back to back with nothing between them. Take codigo 1, finalidade "0", cFOP 5102, cST "00", no cSOSN, aliqIcmsInterna 1 and aliqIcmsInterestadual 18, with the other rates at zero. The first part comes out as "105102001180000".

Now keep everything the same but set aliqIcmsInterna to 11 and aliqIcmsInterestadual to 8. The digits "1" and "18" become "11" and "8", and the first part is again "105102001180000". With the remaining fields equal, the whole keys are equal too, although both rates differ. Under the new comparison the same pair yields two entries, aliqIcmsInterna with "1" against "11" and aliqIcmsInterestadual with "18" against "8", both flagged as belonging to the key.

The obvious temptation is to put separators into ObterChave. I reject that. The key is a public result, and it is probably compared with keys built or kept elsewhere, which I would have to check before touching its shape. The comment above the final String.Concat already warns that even reordering the parts changes every key produced. So the key keeps its exact text, and I only extend the comment beside caminho1 to state the ambiguity and point to the method that resolves it.

Instead I add ObterDivergencias, which takes the other record and returns a list of small Divergencia objects. Each one holds the field name, the value on this record, the value on the other, and a flag saying whether the field composes the key. The flag lets one call serve both questions: a caller who wants to know why the keys differ looks at the entries where it is true, and one who wants to know what the key leaves out looks at the rest.

A single method with some thirty comparisons would work, but the class is laid out as long runs of setters, and a field added at one end would easily be forgotten at the other. I split the comparison into five steps, each sitting right after the setters whose fields it reads: classification, rates, adjustments, relief and rules. They are protected and virtual, which follows the habit of this class of letting a subclass override its behaviour.

Reflection over the properties would be shorter, but it would pick up Protocolo, Convenio and the lists, and it could not know which fields belong to the key without a second table. Explicit calls with nameof keep the names tied to the properties and put the key flag beside each field. The price is that the flags repeat what ObterChave does, so a test has to hold the two together.

Text needs a rule for null. ObterChave writes a null string as empty text, and the projection code elsewhere turns null finalidade, cSOSN and antecipado into empty text as well. Reporting null against "" as a divergence would be noise, so the text comparison treats them as the same and otherwise compares ordinally. Case and surrounding spaces still count as differences, as they do in the key.

Decimals are compared by value, not by their printed form, so 18.00m and 18m are equal. The reported text uses the same "G29" format as the key, which drops trailing zeros and follows the current culture. A reader can then match a reported value with what appears in the key. As an example of a field outside the key, reducaoBcIcmsSt 10 against 33.33 leaves the keys equal today. The new method returns one entry, "10" and "33.33" or "33,33" depending on culture, with the flag false.

For infPDV I reuse its own ObterChave, exactly as caminho3 does, with a missing infPDV read as empty text. The result is one entry carrying both nested keys. It does not name the inner field, and if that nested key is also built without separators it probably has the same blind spot. Going deeper belongs in infPDV itself, not here.

Protocolo, Convenio and the three lists are left out on purpose. They are objects held by reference, and comparing references would report a difference whenever two records were built separately, even with identical content. Whether those types have something comparable of their own still has to be checked. Until then I prefer a documented omission to a misleading result, so the comments on those properties and on the new method both say so.

Existing callers are unaffected. The rest of the program builds records with Criar followed by the Com setters and reads properties for projections, and those signatures stay as they are. I add methods and a nested type but no new property on CaracTrib, so anything that maps or serialises its properties sees the same set as before. A null argument to the new method raises ArgumentNullException, since a comparison with nothing has no sensible list to return.

Tests should pin a few things. The 1 and 18 against 11 and 8 pair must give equal keys and two divergences. Changing each compared field alone must give exactly one entry with the right name, and its flag must be true exactly when that change also alters ObterChave, which guards the duplicated knowledge. Two fresh records must give an empty list, null against empty text must not count, and swapping the two records must return the same fields with the values exchanged. A literal expected key for one filled record would confirm that the key text has not moved.

@@ -3,8 +3,9 @@
  * and read back as a single string key. Criar returns a blank instance and each setter writes one
  * property and returns the same instance, so a whole record is built in one expression. ObterChave
  * reads only part of the state, plus the key of the nested infPDV, so only those fields decide
- * whether two instances produce the same key. The setters do no validation and can be called in
- * any order.
+ * whether two instances produce the same key. ObterDivergencias compares two instances field by
+ * field and lists what differs, including plain fields that the key leaves out. The setters do no
+ * validation and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.SaneamentoGrades
 {
     /// <summary>
-    /// Every member is public virtual, so a subclass can override any property, setter or the key
-    /// method. Nothing here enforces required fields or value ranges.
+    /// Properties, setters, the key method and ObterDivergencias are public virtual, and the steps
+    /// of the comparison are protected virtual, so a subclass can override any of them. Nothing
+    /// here enforces required fields or value ranges.
     /// </summary>
     public class CaracTrib
     {
@@ -48,14 +50,15 @@
         public virtual string ampLegal { get; set; }
         /// <summary>
         /// These three references are null on a fresh instance until their setters run. Of them,
-        /// only infPDV takes part in ObterChave.
+        /// only infPDV takes part in ObterChave and in ObterDivergencias, in both cases through
+        /// its own key.
         /// </summary>
         public virtual Protocolo Protocolo { get; set; }
         public virtual Convenio Convenio { get; set; }
         public virtual infPDV infPDV { get; set; }
         /// <summary>
         /// The three lists stay null until their setters are called. They are kept by reference,
-        /// and none of them is read by ObterChave.
+        /// and none of them is read by ObterChave or by ObterDivergencias.
         /// </summary>
         public virtual IList<Pmpf> Pmpf { get; set; }
         public virtual IList<precoFabrica> precoFabrica { get; set; }
@@ -118,6 +121,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the fields that identify and classify the record. codRegra and codExcecao are
+        /// compared although they are not part of the key.
+        /// </summary>
+        protected virtual void CompararClassificacao(CaracTrib outra, IList<Divergencia> divergencias)
+        {
+            Comparar(divergencias, nameof(codigo), this.codigo, outra.codigo, compoeChave: true);
+            Comparar(divergencias, nameof(finalidade), this.finalidade, outra.finalidade, compoeChave: true);
+            Comparar(divergencias, nameof(codRegra), this.codRegra, outra.codRegra, compoeChave: false);
+            Comparar(divergencias, nameof(codExcecao), this.codExcecao, outra.codExcecao, compoeChave: false);
+            Comparar(divergencias, nameof(cFOP), this.cFOP, outra.cFOP, compoeChave: true);
+            Comparar(divergencias, nameof(cST), this.cST, outra.cST, compoeChave: true);
+            Comparar(divergencias, nameof(cSOSN), this.cSOSN, outra.cSOSN, compoeChave: true);
+        }
+
         public virtual CaracTrib ComAliqIcmsInterna(decimal aliqIcmsInterna)
         {
             this.aliqIcmsInterna = aliqIcmsInterna;
@@ -154,6 +172,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the ICMS rates and base reductions. Only reducaoBcIcmsSt is outside the key.
+        /// </summary>
+        protected virtual void CompararAliquotas(CaracTrib outra, IList<Divergencia> divergencias)
+        {
+            Comparar(divergencias, nameof(aliqIcmsInterna), this.aliqIcmsInterna, outra.aliqIcmsInterna, compoeChave: true);
+            Comparar(divergencias, nameof(aliqIcmsInterestadual), this.aliqIcmsInterestadual, outra.aliqIcmsInterestadual, compoeChave: true);
+            Comparar(divergencias, nameof(reducaoBcIcms), this.reducaoBcIcms, outra.reducaoBcIcms, compoeChave: true);
+            Comparar(divergencias, nameof(reducaoBcIcmsSt), this.reducaoBcIcmsSt, outra.reducaoBcIcmsSt, compoeChave: false);
+            Comparar(divergencias, nameof(redBcICMsInterestadual), this.redBcICMsInterestadual, outra.redBcICMsInterestadual, compoeChave: true);
+            Comparar(divergencias, nameof(aliqIcmsSt), this.aliqIcmsSt, outra.aliqIcmsSt, compoeChave: true);
+        }
+
         public virtual CaracTrib ComIVA(decimal iVA)
         {
             this.iVA = iVA;
@@ -190,6 +221,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the adjustment percentages and the benefit code. All of them are in the key.
+        /// </summary>
+        protected virtual void CompararAjustes(CaracTrib outra, IList<Divergencia> divergencias)
+        {
+            Comparar(divergencias, nameof(iVA), this.iVA, outra.iVA, compoeChave: true);
+            Comparar(divergencias, nameof(iVAAjust), this.iVAAjust, outra.iVAAjust, compoeChave: true);
+            Comparar(divergencias, nameof(fCP), this.fCP, outra.fCP, compoeChave: true);
+            Comparar(divergencias, nameof(codBenef), this.codBenef, outra.codBenef, compoeChave: true);
+            Comparar(divergencias, nameof(pDifer), this.pDifer, outra.pDifer, compoeChave: true);
+            Comparar(divergencias, nameof(pIsencao), this.pIsencao, outra.pIsencao, compoeChave: true);
+        }
+
         public virtual CaracTrib ComAntecipado(string antecipado)
         {
             this.antecipado = antecipado;
@@ -248,6 +292,24 @@
         {
             this.ampLegal = ampLegal;
             return this;
+        }
+
+        /// <summary>
+        /// Compares the relief and exemption fields, the effective rates and the legal basis. Only
+        /// ampLegal is outside the key.
+        /// </summary>
+        protected virtual void CompararDesoneracao(CaracTrib outra, IList<Divergencia> divergencias)
+        {
+            Comparar(divergencias, nameof(antecipado), this.antecipado, outra.antecipado, compoeChave: true);
+            Comparar(divergencias, nameof(desonerado), this.desonerado, outra.desonerado, compoeChave: true);
+            Comparar(divergencias, nameof(pICMSDeson), this.pICMSDeson, outra.pICMSDeson, compoeChave: true);
+            Comparar(divergencias, nameof(motDesICMS), this.motDesICMS, outra.motDesICMS, compoeChave: true);
+            Comparar(divergencias, nameof(isento), this.isento, outra.isento, compoeChave: true);
+            Comparar(divergencias, nameof(pICMSEfet), this.pICMSEfet, outra.pICMSEfet, compoeChave: true);
+            Comparar(divergencias, nameof(pRedBCEfet), this.pRedBCEfet, outra.pRedBCEfet, compoeChave: true);
+            Comparar(divergencias, nameof(indDeduzDeson), this.indDeduzDeson, outra.indDeduzDeson, compoeChave: true);
+            Comparar(divergencias, nameof(tpCalcDifal), this.tpCalcDifal, outra.tpCalcDifal, compoeChave: true);
+            Comparar(divergencias, nameof(ampLegal), this.ampLegal, outra.ampLegal, compoeChave: false);
         }
 
         public virtual CaracTrib ComProtocolo(Protocolo protocolo)
@@ -303,6 +365,20 @@
         {
             this.regimeEspecial = regimeEspecial;
             return this;
+        }
+
+        /// <summary>
+        /// Compares infPDV, through its own key, and the rule texts. A null infPDV counts as an
+        /// empty key, as in ObterChave. Only regimeEspecial is outside the key.
+        /// </summary>
+        protected virtual void CompararRegras(CaracTrib outra, IList<Divergencia> divergencias)
+        {
+            string chavePDV = this.infPDV != null ? this.infPDV.ObterChave() : string.Empty;
+            string chavePDVOutra = outra.infPDV != null ? outra.infPDV.ObterChave() : string.Empty;
+
+            Comparar(divergencias, nameof(infPDV), chavePDV, chavePDVOutra, compoeChave: true);
+            Comparar(divergencias, nameof(regraGeral), this.regraGeral, outra.regraGeral, compoeChave: true);
+            Comparar(divergencias, nameof(regimeEspecial), this.regimeEspecial, outra.regimeEspecial, compoeChave: false);
         }
 
         /// <summary>
@@ -316,6 +392,8 @@
             // which drops trailing zeros, so 18.00m and 18m both give "18" and 4.50m gives "4.5".
             // The decimal separator comes from the current culture, so 4.5 may appear as "4,5".
             // Null strings such as cSOSN are written as empty text.
+            // Without a separator, rates 1 and 18 read the same as 11 and 8, so different records
+            // can share a key. ObterDivergencias compares field by field and tells them apart.
             String caminho1 = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", this.codigo, this.finalidade, this.cFOP, this.cST, this.cSOSN, this.aliqIcmsInterna.ToString("G29"), this.aliqIcmsInterestadual.ToString("G29"), this.reducaoBcIcms.ToString("G29"), this.redBcICMsInterestadual.ToString("G29"), this.aliqIcmsSt.ToString("G29"), this.iVA.ToString("G29"));
             // Continues with the remaining adjustment percentages and flags, formatted the same
             // way. The integer tpCalcDifal is written with its default format, for example 2
@@ -328,5 +406,98 @@
             // them would change every key produced.
             return String.Concat(caminho1, caminho2, caminho3);
         }
+
+        /// <summary>
+        /// Lists the fields whose values differ between this record and the other one, or an empty
+        /// list when none does. Protocolo, Convenio and the three lists are not compared, so an
+        /// empty list says nothing about them.
+        /// </summary>
+        public virtual IList<Divergencia> ObterDivergencias(CaracTrib outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException(nameof(outra));
+            }
+
+            IList<Divergencia> divergencias = new List<Divergencia>();
+
+            this.CompararClassificacao(outra, divergencias);
+            this.CompararAliquotas(outra, divergencias);
+            this.CompararAjustes(outra, divergencias);
+            this.CompararDesoneracao(outra, divergencias);
+            this.CompararRegras(outra, divergencias);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Adds an entry when the texts differ. Null and empty text count as the same value,
+        /// because the key writes both the same way.
+        /// </summary>
+        protected static void Comparar(IList<Divergencia> divergencias, string campo, string valor, string valorOutra, bool compoeChave)
+        {
+            string texto = valor ?? string.Empty;
+            string textoOutra = valorOutra ?? string.Empty;
+
+            if (!string.Equals(texto, textoOutra, StringComparison.Ordinal))
+            {
+                divergencias.Add(new Divergencia(campo, texto, textoOutra, compoeChave));
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so 18.00m and 18m are equal. The reported texts use "G29", as the key
+        /// does.
+        /// </summary>
+        protected static void Comparar(IList<Divergencia> divergencias, string campo, decimal valor, decimal valorOutra, bool compoeChave)
+        {
+            if (valor != valorOutra)
+            {
+                divergencias.Add(new Divergencia(campo, valor.ToString("G29"), valorOutra.ToString("G29"), compoeChave));
+            }
+        }
+
+        protected static void Comparar(IList<Divergencia> divergencias, string campo, int valor, int valorOutra, bool compoeChave)
+        {
+            if (valor != valorOutra)
+            {
+                divergencias.Add(new Divergencia(campo, valor.ToString(), valorOutra.ToString(), compoeChave));
+            }
+        }
+
+        /// <summary>
+        /// One field that differs between two records, with both values as text.
+        /// </summary>
+        public class Divergencia
+        {
+            /// <summary>
+            /// Name of the property of CaracTrib that differs.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Value on the record where ObterDivergencias was called.
+            /// </summary>
+            public string Valor { get; private set; }
+
+            /// <summary>
+            /// Value on the record that was passed as argument.
+            /// </summary>
+            public string ValorOutra { get; private set; }
+
+            /// <summary>
+            /// True when CaracTrib.ObterChave reads the field. False marks a difference that the
+            /// key never shows.
+            /// </summary>
+            public bool CompoeChave { get; private set; }
+
+            public Divergencia(string campo, string valor, string valorOutra, bool compoeChave)
+            {
+                this.Campo = campo;
+                this.Valor = valor;
+                this.ValorOutra = valorOutra;
+                this.CompoeChave = compoeChave;
+            }
+        }
     }
 }
